A tax classification carries a start and an end of validity, but nothing here says whether it is in force on a given day. Callers must compare the dates themselves and know that a blank date arrives as DateTime.MinValue, so a classification with no end date easily looks expired. The full list also returns every classification, expired or future ones included.

Let callers ask whether a loaded classification is in force on a date, and get the full list restricted to those in force on a date. Both limit days count as in force, whatever the time of day; a blank limit means no limit. A record never loaded is not in force. The existing full list must keep returning everything.

The class exposes Data_Inicio_Vigencia and Data_Fim_Vigencia as plain DateTime properties, both starting at DateTime.MinValue. The load reads cltrib_dIniVig and cltrib_dFimVig with that same value as the default, so a row with no end date most likely ends up holding 0001-01-01 in Data_Fim_Vigencia. Nothing near those properties says how to read that value, and no member applies it. Every caller that cares about validity has to work out the rule alone.

The rule is easy to get wrong. Take a classification that starts on 2026-01-01 and has no end date, and a document dated 2026-03-10. The obvious comparison, Data_Fim_Vigencia >= date, compares 0001-01-01 with 2026-03-10 and gives false, so an open-ended classification is reported as expired. With the new method, Vigente_Em(2026-03-10) first passes the start check, then sees that the end equals DateTime.MinValue and returns true.

The second trap is the time of day. Suppose the end is 2026-06-30 at midnight and the document is issued on 2026-06-30 at 14:30. A direct comparison of the two DateTime values says the document is past the end, although the last day of validity should still count. I compare the Date part on both sides, so 2026-06-30 14:30 is accepted and 2026-07-01 00:00 is refused. The start works the same way: 2025-12-31 23:59 is before a start of 2026-01-01, and 2026-01-01 00:00 is inside.

The start needs no special case for a blank. The test is whether the reference day is earlier than the start day, and no DateTime is earlier than DateTime.MinValue, so a blank start never excludes anything. Only the end needs the explicit check, because there the blank value sits on the wrong side of the comparison. If both limits are blank, the classification is in force on every date, which is the natural reading of a record with no validity given.

That last case has an awkward consequence for an object that has not been loaded: its two dates are also DateTime.MinValue, so the bare rule would call it in force forever. Vigente_Em therefore returns false while myCarregado is false. I considered throwing instead, but the question is a yes or no one, and an empty object is not a classification in force on any date. The flag is probably the base class's own marker, set when a row is read into the object; I still have to check that it starts out false.

The list has the same gap. Carregar_Todos calls its procedure with no parameters and hands back the DataSet as it comes, so a screen that offers classifications for today's document also offers any expired or future ones the procedure returns. With one row ending on 2025-12-31 and another with no end, both starting earlier, asking for 2026-03-10 gets two rows from Carregar_Todos today. Carregar_Todos_Vigentes returns only the second.

I filter in memory rather than sending a date to the procedure. The procedure takes no parameters as it is called here, and giving it one would mean a database change deployed in step with this class. This is a code table, so the full set is probably small enough that reading it and dropping some rows costs little. Building on Carregar_Todos also keeps both lists on the same source, with the same columns and the same order for the rows that remain. I leave Carregar_Todos itself alone, since maintenance or lookup screens may well need the expired rows too.

Rows are taken out with RemoveAt, walking from the last index to the first, so a removal never moves a row that is still to be checked. I prefer that to marking rows with Delete, which could leave them in the collection in a deleted state and trip a caller that reads them. The one assumption is that the procedure behind the full list returns cltrib_dIniVig and cltrib_dFimVig under those names, as the single-record load does. That is likely, but it has to be confirmed against the procedure, because a missing column would probably make the new list fail.

Both entry points go through one private static function, _Vigencia_Contem, which takes the two limits and the reference date. That way the record and the list cannot drift apart on what the last day or a blank limit means. The comments on the properties and on the load should state the meaning of DateTime.MinValue, and the header has to stop saying that every static method returns a whole result set.

Tests should pin down the edges: the day before the start, the start day, the end day with a time after midnight, and the day after the end. They should also cover a blank end, a blank start, both blank on a loaded record, and an object never loaded. For the list, a set with two adjacent expired rows proves that the backward walk skips none, and a set with no row in force should give an empty table rather than an error.

@@ -4,7 +4,9 @@
  * to _Carregar_Campos. That method fills the properties, records the CST id and clears any cached
  * CST object. On the next read, the CST_IBS_CBS_Aplicavel getter builds and loads a
  * clsSPED_NFe_CST_IBS_CBS for that id. Assigning the property keeps the stored id in step with the
- * assigned object. The static methods return whole result sets as raw DataSets.
+ * assigned object. Vigente_Em tells whether the loaded record is in force on a date. The static
+ * methods return raw DataSets: Carregar_Todos and Carregar_Por_CST give whole result sets, and
+ * Carregar_Todos_Vigentes gives only the rows in force on a date.
  */
 using System;
 using System.Data;
@@ -101,6 +103,10 @@
         public bool ind_gMonoRet { get; set; } = false;
         public bool ind_gMonoDif { get; set; } = false;
         public string Credito_Para { get; set; } = string.Empty;
+        /// <summary>
+        /// First and last day of validity, both inclusive. DateTime.MinValue means that there is no
+        /// limit on that side. Use Vigente_Em to test a date against them.
+        /// </summary>
         public DateTime Data_Inicio_Vigencia { get; set; } = DateTime.MinValue;
         public DateTime Data_Fim_Vigencia { get; set; } = DateTime.MinValue;
         public DateTime Data_Atualizacao { get; set; } = DateTime.MinValue;
@@ -117,6 +123,28 @@
         #region " Métodos - #Código "
 
         private void Salvar() { }
+
+        /// <summary>
+        /// Tells whether the loaded classification is in force on the day of dtReferencia. The time
+        /// of day is ignored.
+        /// </summary>
+        public bool Vigente_Em(DateTime dtReferencia)
+        {
+            // Without a loaded record both limits are blank, which would read as always in force.
+            if (!myCarregado)
+                return false;
+
+            return _Vigencia_Contem(Data_Inicio_Vigencia, Data_Fim_Vigencia, dtReferencia);
+        }
+
+        private static bool _Vigencia_Contem(DateTime dtInicio, DateTime dtFim, DateTime dtReferencia)
+        {
+            // A blank start is DateTime.MinValue, and no date comes before it.
+            if (dtReferencia.Date < dtInicio.Date)
+                return false;
+
+            return dtFim == DateTime.MinValue || dtReferencia.Date <= dtFim.Date;
+        }
         #endregion //'#Código
 
         #region " Métodos - Banco de Dados "
@@ -179,7 +207,8 @@
             ind_gMonoDif = Convert.ToBoolean(_dr["cltrib_ind_gMonoDif"]);
             Credito_Para = _dr["cltrib_credito_para"].ToString();
             // Both validity dates are read through CALTARIX_GetValueOrDefault with
-            // DateTime.MinValue as the default. Data_Atualizacao, below, uses Convert.ToDateTime
+            // DateTime.MinValue as the default, which _Vigencia_Contem takes as no limit on that
+            // side. Data_Atualizacao, below, uses Convert.ToDateTime
             // and so needs a real value.
             Data_Inicio_Vigencia = ExtDataRow.CALTARIX_GetValueOrDefault(_dr, "cltrib_dIniVig", DateTime.MinValue);
             Data_Fim_Vigencia = ExtDataRow.CALTARIX_GetValueOrDefault(_dr, "cltrib_dFimVig", DateTime.MinValue);
@@ -199,6 +228,28 @@
         }
 
         /// <summary>
+        /// Returns the same rows as Carregar_Todos, without those not in force on the day of
+        /// dtReferencia. The caller owns the returned DataSet.
+        /// </summary>
+        public static DataSet Carregar_Todos_Vigentes(ConexaoSqlClient objConexao, DateTime dtReferencia)
+        {
+            DataSet _ds = Carregar_Todos(objConexao);
+            DataRowCollection _linhas = _ds.Tables[0].Rows;
+
+            // Goes backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = _linhas.Count - 1; i >= 0; i--)
+            {
+                DateTime _inicio = ExtDataRow.CALTARIX_GetValueOrDefault(_linhas[i], "cltrib_dIniVig", DateTime.MinValue);
+                DateTime _fim = ExtDataRow.CALTARIX_GetValueOrDefault(_linhas[i], "cltrib_dFimVig", DateTime.MinValue);
+
+                if (!_Vigencia_Contem(_inicio, _fim, dtReferencia))
+                    _linhas.RemoveAt(i);
+            }
+
+            return _ds;
+        }
+
+        /// <summary>
         /// The procedure is called without parameters, exactly like Carregar_Todos. The caller owns
         /// the returned DataSet.
         /// </summary>
